Once a QuadTree has split, it never shrinks. Removing objects empties the lower nodes but leaves them in place, so a busy design that is later thinned out keeps its deepest layout, and every query still walks through empty children. Clear is odder still: it leaves four fresh empty children instead of an empty leaf.

Removing objects should let sparsely filled regions fold back into plain leaves, without flapping when objects come and go around the split limit. A cleared tree should be a leaf again. Queries must return the same matches, though their order may differ after a fold or a Clear.

Remove follows the same routing as Add: an inner node asks GetSubNodeForAdd for a child, passes the call down, and returns straight afterwards. Whichever node ends up holding the object calls objects.Remove on its own list. Nothing happens on the way back up, so no node ever learns that the layer beneath it has become nearly empty. The structure only grows, because taking objects out never undoes a split.

The cause sits in two details of that method. The early return after the recursive call leaves the parent no moment to look at its children, and the result of List.Remove is thrown away, so even the node that held the object does not record whether anything changed. Both have to go before a parent can react to a removal.

Clear has the same blind spot in another form. It calls Split to overwrite the four children with new empty nodes and then empties its own list, and its comment admits that the node is no longer a leaf afterwards. A tree with nothing in it therefore has five nodes, and IsLeaf answers false, whereas a newly constructed tree has an empty child array and answers true. I want those two states to be the same.

The natural remedy is the reverse of a split: when a parent and its four children together hold few enough objects, the parent takes the children's objects into its own list and drops the children. This loses nothing, because a leaf is already defined as a node that holds all of its objects itself. It also needs no new routing, since a leaf never consults its children.

The threshold matters. If I folded at 16, the split limit, a node hovering there would split on the seventeenth object, fold on the next removal and split again on the next addition, allocating four nodes each time. Folding at half of ObjectsMax, which is 8, leaves a gap: a node that splits at 17 has to lose nine objects before it folds, and a freshly folded leaf takes eight more before it is full. Deriving the value from ObjectsMax keeps the two limits in step if someone tunes the first.

I consider keeping a running total of objects in each node. It would make the check a single comparison, but Add would have to maintain it along both of its paths, including when objects are pushed down after a split, and a drifting counter would be a nasty bug to find. Looking at the four children's lists costs four reads per level, only after a successful removal, and always reflects the truth. I prefer that.

The check can demand that all four children are leaves, and this is not a limitation. The recursion handles the deepest node first, so a child that has become sparse has already folded by the time its parent looks. An inner node only comes into being with more than 16 objects and folds as soon as it reaches 8, so any child that is still inner holds more than 8, and the parent could not qualify anyway. Folds therefore cascade upwards one level at a time within a single removal.

Take an inner node that keeps two objects of its own, with leaf children holding three, two, one and one. That is nine objects in five nodes. Removing one from the first child today leaves two, two, two, one and one, still in five nodes, and removing the remaining eight leaves five empty nodes. With the fold, the first of those removals brings the total to eight, the parent's list receives the six objects left in the children, and the node is a leaf holding all eight. Had the total started at ten, the same removal would give nine and nothing would fold.

Removal of an object that is not found must stay harmless. The existing comment says such an object is left where it is because List.Remove returns false, and I keep that: a false result travels back up and skips the fold check, so a failed removal never reshapes the tree. The public Remove keeps its void signature, and the boolean lives on a private recursive method. Nothing about the call changes for whoever uses it.

The requirement that an object's Min and Max match those it was added with also stays. Folding softens it slightly, because an object pulled up into a leaf is found there whatever its bounds now say, but I do not want to promise that. The comment should keep stating the rule, and searching the whole tree for moved objects is a separate decision with its own cost.

Query correctness is the part I check most carefully. Objects move from a child into its parent, and a query that reaches the child has to pass through the parent first, so the candidates after a fold should be a superset of the earlier ones. The exact Intersect filter, which the file's opening comment describes, then discards the extras. For objects whose bounds have not changed, the matches should be the same. At worst a query tests up to eight objects at that node, fewer than a full leaf already asks of it.

Order is the visible difference. After a fold the parent's own objects come first, followed by the children's in the order of the Node slots, and after Clear the first objects added stay in the root's list instead of being sorted into children straight away. Anything that takes the first hit of several may pick another one, so the task accepts this openly. IsLeaf can also turn true again after a removal, and is true after Clear, where it used to be false.

For Clear I drop the children with the same small helper the fold uses, so both paths set all four slots to null. That matters because IsLeaf only looks at slot 0, and a half-cleared array would be a leaf with live children. The field comment currently says the slots are set after Split, which needs to say how they become null again, and the opening comment should describe the folding next to the splitting.

A test should fill a tree past the split limit with objects spread over the quadrants, confirm that IsLeaf is false, then remove them one by one: it should still be false with nine left and true with eight, and every remaining object should still be found by point and by box. A second case should build a deeper tree and check that folding reaches the root. A third should remove an object that was never added while nine remain, and see no change. A last one should call Clear on a split tree and expect a leaf that accepts new objects normally.

@@ -3,8 +3,9 @@
  * so point and box hit tests only inspect nodes whose area can hold a match. Add routes an object
  * down to the deepest child that wholly contains it, and objects that straddle a midline stay in
  * the parent. A leaf splits into four equal children once it holds more than 16 objects, up to 32
- * levels deep. The CollidesWith queries collect candidates from the nodes along the query path,
- * then keep only those whose own Intersect test succeeds.
+ * levels deep, and Remove folds four leaf children back into their parent once all five nodes
+ * together hold no more than 8 objects. The CollidesWith queries collect candidates from the nodes
+ * along the query path, then keep only those whose own Intersect test succeeds.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Core.Design;
@@ -27,11 +28,17 @@
         private readonly int height;
         /// <summary>
         /// Children are indexed by Node. All four are null in a leaf and all four are set after
-        /// Split, so IsLeaf only needs to check slot 0.
+        /// Split. DropChildren sets all four back to null, so IsLeaf only needs to check slot 0.
         /// </summary>
         private readonly QuadTree<T>[] nodes;
         private const int ObjectsMax = 16;
         private const int LevelsMax = 32;
+        /// <summary>
+        /// A node and its four leaf children are merged once they hold this many objects or fewer.
+        /// It is well below ObjectsMax, so that adding and removing objects around the split limit
+        /// does not split and merge the same node over and over.
+        /// </summary>
+        private const int MergeMax = ObjectsMax / 2;
 
         /// <summary>
         /// Converts corner bounds to an origin plus a size at level 0; for example (10, 20, 110,
@@ -77,6 +84,53 @@
             return nodes[0] == null;
         }
 
+        /// <summary>
+        /// Tells whether the children can be folded into this node. A child that is still an inner
+        /// node rules this out, because it would have been merged itself if it held few enough
+        /// objects.
+        /// </summary>
+        private bool CanMerge()
+        {
+            if (IsLeaf())
+            {
+                return false;
+            }
+
+            int total = objects.Count;
+            foreach (var node in nodes)
+            {
+                if (!node.IsLeaf())
+                {
+                    return false;
+                }
+
+                total += node.objects.Count;
+            }
+
+            return total <= MergeMax;
+        }
+
+        /// <summary>
+        /// Reverses Split: takes over the objects of the four leaf children and becomes a leaf.
+        /// </summary>
+        private void Merge()
+        {
+            foreach (var node in nodes)
+            {
+                objects.AddRange(node.objects);
+            }
+
+            DropChildren();
+        }
+
+        private void DropChildren()
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = null;
+            }
+        }
+
         public void Add(T obj)
         {
             // An inner node first tries to hand the object to a child. A null from
@@ -159,21 +213,37 @@
         /// <summary>
         /// Follows the same routing as Add, so the object's Min and Max must be the same as when it
         /// was added for the search to reach the node that holds it. An object that is not found is
-        /// left where it is, because List.Remove just returns false.
+        /// left where it is, because List.Remove just returns false. Nodes on the path that become
+        /// sparse enough are merged with their children.
         /// </summary>
         public void Remove(T obj)
         {
-            if (!IsLeaf())
-            {
-                var subNode = this.GetSubNodeForAdd(obj);
-                if (subNode != null)
-                {
-                    subNode.Remove(obj);
-                    return;
-                }
-            }
-
-            objects.Remove(obj);
+            RemoveInternal(obj);
+        }
+
+        /// <summary>
+        /// Returns true when the object was found and removed. The merge check runs after the
+        /// recursive call, so the deepest node merges first and its parent then sees a leaf.
+        /// </summary>
+        private bool RemoveInternal(T obj)
+        {
+            bool removed;
+            var subNode = IsLeaf() ? null : this.GetSubNodeForAdd(obj);
+            if (subNode != null)
+            {
+                removed = subNode.RemoveInternal(obj);
+            }
+            else
+            {
+                removed = objects.Remove(obj);
+            }
+
+            if (removed && CanMerge())
+            {
+                Merge();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -349,12 +419,12 @@
         }
         
         /// <summary>
-        /// Replaces the four children with new empty nodes, which drops everything stored below,
-        /// then empties this node's own list. Afterwards the node is no longer a leaf.
+        /// Drops the four children with everything stored below, then empties this node's own
+        /// list. Afterwards the node is an empty leaf, just like a newly constructed tree.
         /// </summary>
         public void Clear()
         {
-            Split();
+            DropChildren();
             objects.Clear();
         }
     }
